The scroll culler's logic is more roundabout than it needs to be. Checking whether a child is listed in `exceptionObjs` juggles a flag through a nested loop. The per-frame visibility test sets two flags and then repeats the show/hide branch twice. Please make both decisions read as single, direct conditions. The culling result and which children get managed must stay exactly as they are.

Two places in the loader make yes/no decisions in an awkward way. In `CachButtons`, each child starts with `isManaged = true`. An inner loop over `exceptionObjs` may flip it to false, and it keeps scanning after a match. Only after that does the code check whether the child is a direct child of `transform`. In `CheckVisible`, two flags, `visibleTopCheck` and `visibleBottomCheck`, are declared false. Each is set by an `if` with a braced one-liner body. Then an if/else syncs `activeSelf`, once with `== false` / `SetActive(true)` and once with `== true` / `SetActive(false)`. Both branches do the same job: make `activeSelf` match the computed state. The long expressions also repeat `targetObject.myTrf.sizeDelta.y / 2` and `myTrf.anchoredPosition.y`, which makes the two bounds hard to compare.

For `CheckVisible`, I pull the half height, the content offset and the item's y into locals. Then I compute one `isVisible` from the same two comparisons and in the same operand order: `itemY < halfHeight - scrollY` and `itemY > -viewTrf.sizeDelta.y - halfHeight - scrollY`. I keep that order on purpose. Rewriting the test as "item y plus scroll" against a window would be tidier, but it changes float rounding right at the edges. One `if (activeSelf != isVisible) SetActive(isVisible)` then replaces both branches. It still only calls `SetActive` on a change, so the existing comment about that stays true and moves with it. I also fix the old comment "이 전엔 해제시킴", which describes the single-flag state poorly.

For the exception list, I move the membership scan into a small `IsException(GameObject)` helper. It returns true on the first match and keeps the `==` comparison, so Unity's object equality behaves as it does today, including unassigned or destroyed entries. I deliberately avoid `Array.IndexOf`, because that goes through `Equals` and a plain reference null check rather than Unity's overloaded `==`. The call site becomes `childTrfs[i].parent == transform && !IsException(...)`. Checking the parent first is safe because both checks are side-effect free, and grandchildren no longer pay for the scan. The helper sits after `CheckVisible`, before `SetVisible`.

Here is a worked example. Take an item at y = -150 with height 100, a content offset of 0 and a viewport height of 400. The old code gives top: -150 < 50 - 0, which is true. Bottom: -150 > -400 - 50 - 0 = -450, which is also true, so the item is active. The new `isVisible` evaluates the identical expressions and is true. Scroll the content to y = 300. The top test becomes -150 < 50 - 300 = -250, which is false, so both versions deactivate the item. An item exactly on a bound, such as itemY == halfHeight - scrollY, stays hidden in both versions because the comparisons remain strict.

No public signature changes. `CheckVisible` still takes the struct by value, and `SetVisible`/`SetHide` stay untouched. A test should cover three things. It should pin the boundary cases. It should check that an active in-view object is not toggled again. It should also confirm that a listed exception, or an indirect descendant, never ends up in `Objects`.

@@ -34,16 +34,8 @@
         List<RectTransform> tmpRectTrfs = new List<RectTransform>();
         for (int i = 0; i < childTrfs.Length; i++)
         {
-            bool isManaged = true;
-            for (int j = 0; j < exceptionObjs.Length; j++)
-            {
-                if (exceptionObjs[j] == childTrfs[i].gameObject)
-                {
-                    isManaged = false;
-                }
-            }
             // Only direct children that are not listed in exceptionObjs are managed.
-            if (isManaged && childTrfs[i].parent == transform)
+            if (childTrfs[i].parent == transform && !IsException(childTrfs[i].gameObject))
                 tmpRectTrfs.Add(childTrfs[i]);
         }
 
@@ -80,30 +72,30 @@
     //눈에 보이냐 안보이냐를 체킹해줌
     public void CheckVisible(ScrollLoaderObject targetObject)
     {
-        bool visibleTopCheck = false;
-        bool visibleBottomCheck = false;
+        float halfHeight = targetObject.myTrf.sizeDelta.y / 2;
+        float scrollY = myTrf.anchoredPosition.y;
+        float itemY = targetObject.myTrf.anchoredPosition.y;
 
-        //뷰포트 Top체킹 
-        //객체가 view에 걸리면 보여지게하고 이 전엔 해제시킴
-        if (targetObject.myTrf.anchoredPosition.y < targetObject.myTrf.sizeDelta.y / 2 - myTrf.anchoredPosition.y)
-        {visibleTopCheck = true;}
-        //뷰포트 Bottom체킹
-        if (targetObject.myTrf.anchoredPosition.y > -viewTrf.sizeDelta.y - targetObject.myTrf.sizeDelta.y / 2 - myTrf.anchoredPosition.y)
-        {visibleBottomCheck = true;}
+        //뷰포트 Top,Bottom 체킹
+        //객체가 view에 걸리면 보여지게하고 벗어나면 해제시킴
+        bool isVisible = itemY < halfHeight - scrollY
+            && itemY > -viewTrf.sizeDelta.y - halfHeight - scrollY;
 
-        //위 Top,Bottom 체킹을 바탕으로 현재 상태를 만족시킨다면 활성화를 시키고 아니면 껐다가 켰다가 작업을 진행함
-        if (visibleTopCheck && visibleBottomCheck)
+        // activeSelf is checked first, so SetActive is called only on a state change rather
+        // than every frame.
+        if (targetObject.myObject.activeSelf != isVisible)
+            targetObject.myObject.SetActive(isVisible);
+    }
+
+    //로딩제외 목록에 들어있는 객체인지 확인함
+    bool IsException(GameObject obj)
+    {
+        for (int j = 0; j < exceptionObjs.Length; j++)
         {
-            // activeSelf is checked first, so SetActive is called only on a state change rather
-            // than every frame.
-            if (targetObject.myObject.activeSelf == false)
-                targetObject.myObject.SetActive(true);
+            if (exceptionObjs[j] == obj)
+                return true;
         }
-        else
-        {
-            if (targetObject.myObject.activeSelf == true)
-                targetObject.myObject.SetActive(false);
-        }
+        return false;
     }
     public void SetVisible()
     {
